The receivable browser spells out its fifteen child tables separately in four places: clearing them, loading them for all receivables, deleting one receivable's rows and reloading one receivable. The lists have to agree, but nothing enforces that, and they already differ in order. A table missed in one of them would leave stale or missing child rows without any error. We want the set of child tables stated once, so that all four operations always cover the same tables. Loading order, the returned row count and the rows left after each operation must stay as they are today.

The browser does four things with the child rows of receivables. ClearChildTables empties the tables, RefillChildren loads them for a key list of receivables, DeleteChild marks one receivable's rows as deleted, and RefillChild loads one receivable's rows and returns a count. Each of the four methods names all fifteen tables by hand. That makes sixty references to tables which describe the same set four times.

The present lists do agree on membership. I compare them table by table, and every table that is cleared is also filled by both loading methods and covered by DeleteChild. So there is no wrong result to mend today. The weakness is that the agreement rests only on care, because neither the compiler nor any check at run time notices when one list is short.

The failure would be quiet. Suppose a sixteenth child table is added to both loading methods but forgotten in ClearChildTables. The clearing step would then pass over it, and rows of a receivable that the next query does not return could stay in the data set. If it is forgotten in DeleteChild instead, the old rows of that one receivable stay current while the rows of its other tables are marked deleted.

The order shows that the lists have already drifted. Both loading methods start with FinanceReceivableItem and end with FinanceAcquittance, in the same sequence. ClearChildTables starts with AvatarCollector and ends with AvatarRelation, while DeleteChild starts with FinanceItemCollector and ends with FinanceAcquittance. A reader cannot tell from these lines which of the differences matter and which are accidental.

I therefore want one list in which each entry describes a child table completely. An entry needs three things: the DataTable itself for clearing and deleting, a way to fill it from a key list, and a way to fill it for one receivable id. A small private class, ReceivableChildTable, holds these three, and GetReceivableChildTables returns the fifteen entries.

The two ways of filling have to be delegates. The existing calls go through a separate adapter field for each table, and each call passes the matching typed table, so a plain array of DataTable objects like the one in DeleteChild is not enough for loading. With lambdas, the calls keep exactly the form they have now, and the compiler still checks the arguments of every adapter call. Finding the adapters by name through reflection would be shorter, but it would turn a misspelt name into an error at run time.

A smaller step would be to share only the DataTable array between ClearChildTables and DeleteChild. That removes one list and leaves three, and the two long runs of adapter calls are exactly where a new table is easiest to half-add. Walking the Tables collection of the data set is not suitable either, because that collection also contains the main FinanceReceivable table, which must not be treated as a child.

The single list needs one order, and I take it from the loading methods. They already agree with each other, so both of them keep their sequence of database calls unchanged. For clearing and deleting I walk the same list backwards. If one child table refers to another through an enforced constraint, the referenced table has to be filled first, and its rows have to go last. An order that is valid for filling is therefore valid for removal when it is reversed.

This does change the internal sequence of the two removal methods. ClearChildTables will start with FinanceAcquittance and end with FinanceReceivableItem, and DeleteChild will do the same. The rows that remain afterwards are the same, because every table is still visited once with the same operation. The tax tables are a useful check: FinanceTax is filled before FinanceTaxRest, and both present removal lists already handle FinanceTaxRest before FinanceTax, which the reversed walk keeps.

Consider RefillChild for a receivable with two item rows, one event log row and nothing else. The present lines add 2 from the item adapter, 1 from the event log adapter and 0 from the other thirteen, and return 3. The new loop calls the same Fill methods with the same id in the same order and adds the same numbers, so it also returns 3. The browser calls DeleteChild and RefillChild with its current Id and takes the count from the latter, so both signatures stay as they are.

For DeleteChild with the id 42, the filter text is FinanceReceivableId = 42 before and after. Each table is still searched with Select and that filter alone, so rows that are already deleted are still skipped. For an id without any child rows, every Select returns an empty array and nothing happens, as now.

In RefillChildren the loop stays inside the keys.Count > 0 condition. With an empty key list no adapter is called, and the list of entries is not even built. With one or more keys there are fifteen FillAll calls, each receiving the same keys object. An exception from one of them leaves the loop at the same table where it would leave the present sequence of calls, since the loop catches nothing.

I build the entries on each call rather than keeping them in a field. A field initializer cannot refer to the instance's adapters and data set, and filling a field in the constructor would add a dependency on when those components are created. Fifteen small objects and their delegates cost very little next to fifteen database calls. ClearChildTables makes no database call itself, but the cost is negligible there as well.

One mistake remains possible: an entry could name one table in Table and another in its two lambdas. A test should therefore fill a data set with rows for two receivables, call DeleteChild for one of them, and check in all fifteen tables that only the other receivable's rows are still current. A second test should check that ClearChildTables leaves every child table empty, and a third that RefillChild returns the sum of the adapters' counts. Both loading paths should also be checked to fill every table in the list.

@@ -4,7 +4,9 @@
  * copies control values into Settings, clears the child tables, loads the main FinanceReceivable
  * table and then the pivot and column-query data, and loads the child tables of the loaded
  * receivables only in multi-refresh mode. DeleteChild and RefillChild work on the child rows of a
- * single receivable instead. InvokeDetailDialog opens the edit dialog and calls Refill according
+ * single receivable instead. All of these take the set of child tables from
+ * GetReceivableChildTables, so a new child table is added there and nowhere else in this file.
+ * InvokeDetailDialog opens the edit dialog and calls Refill according
  * to its result. Settings are stored as XML: PerformMakeFormSetting serializes them, and
  * PerformApplyFormSetting deserializes them and pushes them back into the controls through
  * ApplySettings.
@@ -13,6 +15,17 @@
 {
 	internal partial class FinanceReceivableBrowserCX : Jalsanex.Base.CXBrowserBase
 	{
+		/// <summary>
+		/// One child table of the receivables together with its two ways of loading: FillAll takes
+		/// a key list of receivables, Fill takes a single receivable id and returns the row count.
+		/// </summary>
+		private sealed class ReceivableChildTable
+		{
+			public System.Data.DataTable Table { get; set; }
+			public System.Action<RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable> FillAll { get; set; }
+			public System.Func<int, int> Fill { get; set; }
+		}
+
 		/// <summary>
 		/// Forces the grid and the lookup editors to initialize now rather than on first display,
 		/// so later code can work with them before the form is shown.
@@ -94,23 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every child table once, in the order in which the tables are loaded. Code that
+		/// removes rows walks the list backwards.
+		/// </summary>
+		private ReceivableChildTable[] GetReceivableChildTables()
+		{
+			WelnoLix.Browsers.FinanceReceivableBrowserDataSet data = financeReceivableBrowserDataSet;
+			return new ReceivableChildTable[]
+			{
+				new ReceivableChildTable { Table = data.FinanceReceivableItem, FillAll = keys => financeReceivableItemTableAdapter.FillAll(data.FinanceReceivableItem, keys), Fill = id => financeReceivableItemTableAdapter.Fill(data.FinanceReceivableItem, id) },
+				new ReceivableChildTable { Table = data.AvatarRelation, FillAll = keys => avatarRelationTableAdapter.FillAll(data.AvatarRelation, keys), Fill = id => avatarRelationTableAdapter.Fill(data.AvatarRelation, id) },
+				new ReceivableChildTable { Table = data.AvatarProperty, FillAll = keys => avatarPropertyTableAdapter.FillAll(data.AvatarProperty, keys), Fill = id => avatarPropertyTableAdapter.Fill(data.AvatarProperty, id) },
+				new ReceivableChildTable { Table = data.EventLog, FillAll = keys => eventLogTableAdapter.FillAll(data.EventLog, keys), Fill = id => eventLogTableAdapter.Fill(data.EventLog, id) },
+				new ReceivableChildTable { Table = data.Task, FillAll = keys => taskTableAdapter.FillAll(data.Task, keys), Fill = id => taskTableAdapter.Fill(data.Task, id) },
+				new ReceivableChildTable { Table = data.Attachment, FillAll = keys => attachmentTableAdapter.FillAll(data.Attachment, keys), Fill = id => attachmentTableAdapter.Fill(data.Attachment, id) },
+				new ReceivableChildTable { Table = data.FinanceTaxVoucherInfo, FillAll = keys => financeTaxVoucherInfoTableAdapter.FillAll(data.FinanceTaxVoucherInfo, keys), Fill = id => financeTaxVoucherInfoTableAdapter.Fill(data.FinanceTaxVoucherInfo, id) },
+				new ReceivableChildTable { Table = data.FinanceTax, FillAll = keys => financeTaxTableAdapter.FillAll(data.FinanceTax, keys), Fill = id => financeTaxTableAdapter.Fill(data.FinanceTax, id) },
+				new ReceivableChildTable { Table = data.FinanceTaxRest, FillAll = keys => financeTaxRestTableAdapter.FillAll(data.FinanceTaxRest, keys), Fill = id => financeTaxRestTableAdapter.Fill(data.FinanceTaxRest, id) },
+				new ReceivableChildTable { Table = data.FinanceItemCollector, FillAll = keys => financeItemCollectorTableAdapter.FillAll(data.FinanceItemCollector, keys), Fill = id => financeItemCollectorTableAdapter.Fill(data.FinanceItemCollector, id) },
+				new ReceivableChildTable { Table = data.AvatarCollector, FillAll = keys => avatarCollectorTableAdapter.FillAll(data.AvatarCollector, keys), Fill = id => avatarCollectorTableAdapter.Fill(data.AvatarCollector, id) },
+				new ReceivableChildTable { Table = data.FinanceReceivableCurrencyRevaluation, FillAll = keys => financeReceivableCurrencyRevaluationTableAdapter.FillAll(data.FinanceReceivableCurrencyRevaluation, keys), Fill = id => financeReceivableCurrencyRevaluationTableAdapter.Fill(data.FinanceReceivableCurrencyRevaluation, id) },
+				new ReceivableChildTable { Table = data.FinanceReceivableSchedule, FillAll = keys => financeReceivableScheduleTableAdapter.FillAll(data.FinanceReceivableSchedule, keys), Fill = id => financeReceivableScheduleTableAdapter.Fill(data.FinanceReceivableSchedule, id) },
+				new ReceivableChildTable { Table = data.FinanceMixedRelation, FillAll = keys => financeMixedRelationTableAdapter.FillAll(data.FinanceMixedRelation, keys), Fill = id => financeMixedRelationTableAdapter.Fill(data.FinanceMixedRelation, id) },
+				new ReceivableChildTable { Table = data.FinanceAcquittance, FillAll = keys => financeAcquittanceTableAdapter.FillAll(data.FinanceAcquittance, keys), Fill = id => financeAcquittanceTableAdapter.Fill(data.FinanceAcquittance, id) }
+			};
+		}
+
 		private void ClearChildTables()
 		{
-			financeReceivableBrowserDataSet.AvatarCollector.Clear();
-			financeReceivableBrowserDataSet.AvatarProperty.Clear();
-			financeReceivableBrowserDataSet.FinanceReceivableItem.Clear();
-			financeReceivableBrowserDataSet.Attachment.Clear();
-			financeReceivableBrowserDataSet.EventLog.Clear();
-			financeReceivableBrowserDataSet.Task.Clear();
-			financeReceivableBrowserDataSet.FinanceReceivableCurrencyRevaluation.Clear();
-			financeReceivableBrowserDataSet.FinanceTaxVoucherInfo.Clear();
-			financeReceivableBrowserDataSet.FinanceTaxRest.Clear();
-			financeReceivableBrowserDataSet.FinanceTax.Clear();
-			financeReceivableBrowserDataSet.FinanceItemCollector.Clear();
-			financeReceivableBrowserDataSet.FinanceReceivableSchedule.Clear();
-			financeReceivableBrowserDataSet.FinanceMixedRelation.Clear();
-			financeReceivableBrowserDataSet.FinanceAcquittance.Clear();
-			financeReceivableBrowserDataSet.AvatarRelation.Clear();
+			ReceivableChildTable[] childTables = GetReceivableChildTables();
+			for (int index = childTables.Length - 1; index >= 0; index--)
+			{
+				childTables[index].Table.Clear();
+			}
 		}
 
 		/// <summary>
@@ -265,21 +295,10 @@
 			}
 			if (keys.Count > 0)
 			{
-				financeReceivableItemTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceReceivableItem, keys);
-				avatarRelationTableAdapter.FillAll(financeReceivableBrowserDataSet.AvatarRelation, keys);
-				avatarPropertyTableAdapter.FillAll(financeReceivableBrowserDataSet.AvatarProperty, keys);
-				eventLogTableAdapter.FillAll(financeReceivableBrowserDataSet.EventLog, keys);
-				taskTableAdapter.FillAll(financeReceivableBrowserDataSet.Task, keys);
-				attachmentTableAdapter.FillAll(financeReceivableBrowserDataSet.Attachment, keys);
-				financeTaxVoucherInfoTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceTaxVoucherInfo, keys);
-				financeTaxTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceTax, keys);
-				financeTaxRestTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceTaxRest, keys);
-				financeItemCollectorTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceItemCollector, keys);
-				avatarCollectorTableAdapter.FillAll(financeReceivableBrowserDataSet.AvatarCollector, keys);
-				financeReceivableCurrencyRevaluationTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceReceivableCurrencyRevaluation, keys);
-				financeReceivableScheduleTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceReceivableSchedule, keys);
-				financeMixedRelationTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceMixedRelation, keys);
-				financeAcquittanceTableAdapter.FillAll(financeReceivableBrowserDataSet.FinanceAcquittance, keys);
+				foreach (ReceivableChildTable child in GetReceivableChildTables())
+				{
+					child.FillAll(keys);
+				}
 			}
 		}
 
@@ -289,30 +308,13 @@
 		/// </summary>
 		private void DeleteChild(int financeReceivableId)
 		{
-			System.Data.DataTable[] childTables =
-			{
-				financeReceivableBrowserDataSet.FinanceItemCollector,
-				financeReceivableBrowserDataSet.FinanceReceivableItem,
-				financeReceivableBrowserDataSet.AvatarCollector,
-				financeReceivableBrowserDataSet.FinanceReceivableSchedule,
-				financeReceivableBrowserDataSet.FinanceReceivableCurrencyRevaluation,
-				financeReceivableBrowserDataSet.AvatarRelation,
-				financeReceivableBrowserDataSet.AvatarProperty,
-				financeReceivableBrowserDataSet.EventLog,
-				financeReceivableBrowserDataSet.Task,
-				financeReceivableBrowserDataSet.Attachment,
-				financeReceivableBrowserDataSet.FinanceTaxRest,
-				financeReceivableBrowserDataSet.FinanceTax,
-				financeReceivableBrowserDataSet.FinanceTaxVoucherInfo,
-				financeReceivableBrowserDataSet.FinanceMixedRelation,
-				financeReceivableBrowserDataSet.FinanceAcquittance
-			};
+			ReceivableChildTable[] childTables = GetReceivableChildTables();
 			string filter = string.Format("FinanceReceivableId = {0}", financeReceivableId);
-			foreach (System.Data.DataTable table in childTables)
+			for (int index = childTables.Length - 1; index >= 0; index--)
 			{
 				// Select without a row-state argument returns only current rows, so a row that is
 				// already deleted is not deleted a second time.
-				foreach (System.Data.DataRow row in table.Select(filter))
+				foreach (System.Data.DataRow row in childTables[index].Table.Select(filter))
 				{
 					row.Delete();
 				}
@@ -327,21 +329,10 @@
 		private int RefillChild(int financeReceivableId)
 		{
 			int count = 0;
-			count += financeReceivableItemTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceReceivableItem, financeReceivableId);
-			count += avatarRelationTableAdapter.Fill(financeReceivableBrowserDataSet.AvatarRelation, financeReceivableId);
-			count += avatarPropertyTableAdapter.Fill(financeReceivableBrowserDataSet.AvatarProperty, financeReceivableId);
-			count += eventLogTableAdapter.Fill(financeReceivableBrowserDataSet.EventLog, financeReceivableId);
-			count += taskTableAdapter.Fill(financeReceivableBrowserDataSet.Task, financeReceivableId);
-			count += attachmentTableAdapter.Fill(financeReceivableBrowserDataSet.Attachment, financeReceivableId);
-			count += financeTaxVoucherInfoTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceTaxVoucherInfo, financeReceivableId);
-			count += financeTaxTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceTax, financeReceivableId);
-			count += financeTaxRestTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceTaxRest, financeReceivableId);
-			count += financeItemCollectorTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceItemCollector, financeReceivableId);
-			count += avatarCollectorTableAdapter.Fill(financeReceivableBrowserDataSet.AvatarCollector, financeReceivableId);
-			count += financeReceivableCurrencyRevaluationTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceReceivableCurrencyRevaluation, financeReceivableId);
-			count += financeReceivableScheduleTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceReceivableSchedule, financeReceivableId);
-			count += financeMixedRelationTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceMixedRelation, financeReceivableId);
-			count += financeAcquittanceTableAdapter.Fill(financeReceivableBrowserDataSet.FinanceAcquittance, financeReceivableId);
+			foreach (ReceivableChildTable child in GetReceivableChildTables())
+			{
+				count += child.Fill(financeReceivableId);
+			}
 			return count;
 		}
 
